The BLAKE2s engine can only be built unkeyed. It has fields for a key, a salt and a personalization string, and it passes all three to the underlying digest. However, the public constructor takes only a size, so all three are always null. Callers who want a BLAKE2s MAC, or domain-separated hashes, have no way to ask for one.

Please add a supported way to build a keyed, salted and personalized instance. Bad lengths should fail clearly. Caller arrays must not be aliased. Resetting or finishing a keyed instance must keep its key.

Today the only public way in is the constructor that takes `digestBits`. It checks the size, sets `digestLength` and calls `ajxd`. `ajxd` builds the package's `Blake2sDigest` from `key`, `digestLength`, `salt` and `personalization`. Nothing public ever assigns `key`, `salt` or `personalization`, so the first and last two arguments are always null. The copy constructor does copy those fields, but it only copies what another instance already had, and that is null as well. The internal constructor is for tree use and also leaves them unset. The digest already accepts these parameters, but the class offers no way to supply them.

That matters because BLAKE2s is built to be used as a MAC by keying it directly. No HMAC wrapper is needed. The salt and personalization let two uses of the same key give unrelated outputs. Without a way to set them, a caller has to go around this class, which defeats the point of wrapping the digest.

I want a second public constructor that takes the size in bits plus the three optional arrays. Taking bits keeps it consistent with the existing public constructor, so both use the same rule. The size check moves into a small static helper, `DigestBytesFromBits`. That helper throws the same `ArgumentException` with the same `StringTable.vqk(2071096279)` message and returns `digestBits / 8`. The old constructor then calls it and behaves exactly as before: 256 still gives a 32-byte digest, and 12 or 264 still throw with the same text. The comment that explained the rule moves with the check.

I considered adding setters for key, salt and personalization and rebuilding the engine on each call. That would let an instance change identity halfway through a message. It would also make the copy constructor's snapshot mean less. Fixing them at construction matches how `ajxd` already works: it reads the fields once and builds the engine.

The limits come from BLAKE2s itself. The key can be at most 32 bytes, the block-size half of 64. Salt and personalization are exactly 8 bytes each. I put these in three private constants next to the tables. A second helper, `CopyParameter`, accepts null and returns null, or checks the length against a minimum and maximum and returns a copy. For the key the range is 1 to 32. For salt and personalization both bounds are 8. Null is the only way to say "no key". I reject a zero-length key rather than quietly treat it as unkeyed, so an empty array that was meant to be filled cannot silently produce a plain hash.

The error names the parameter through `nameof` and states the allowed length, which is more useful than an error from inside the package. The package's own constructor probably checks these lengths too, but its messages would name its own arguments, so I validate first. The digest-size check runs before the array checks. A bad size therefore still produces the familiar message, whatever else is wrong.

For the copy I use `ArrayHelper.bkyb`, the same call the copy constructor already applies to `other.key`, `other.salt` and `other.personalization`. Those fields can be null there, so it is probably null-safe, but my helper handles null before calling it anyway. Copying means a caller who later overwrites their key buffer does not change this instance's fields. It also means the copy constructor keeps cloning arrays it owns outright.

Two examples. Under the present lines, a caller who wants a 256-bit keyed MAC cannot express it: `new BlockHashEngine(256)` builds a digest with a null key, and its output is the plain hash. Under the new lines, `new BlockHashEngine(256, k, null, null)` with a 32-byte `k` sets `digestLength` to 32 and keeps a private copy of `k`. `ajxd` then hands that copy to the digest, so `Read` produces the keyed output. With a 33-byte key, the same call throws an `ArgumentException` naming `key`. With a 7-byte salt, it throws naming `salt`.

Reset and finalization need care, because a keyed BLAKE2s processes the key, zero-padded to a full 64-byte block, as the first block. `Reset` calls `engine.Reset()`. As I understand the package, its `Reset` re-runs its init step, which reloads the key block, salt and personalization. `Read` calls `DoFinal`, which resets the same way. So a keyed instance stays keyed across messages without any change to those two members. I only document this on `Read` and `Reset`, so a caller knows that the next input after a `Read` starts a fresh keyed message. It does not continue the old one.

The header comment currently says which fields are passed to the digest, but not how the key, salt and personalization could be supplied. I extend it to say the three parameters can now be supplied and how they are checked. I keep the statement that the tree fields are stored and copied but never handed on, because that stays true. The internal constructor's summary says "Unlike the public constructor". With two public constructors that becomes inaccurate, so it becomes "public constructors". Its behaviour is untouched: bytes, no range check, and a null key, salt and personalization.

Nothing callers do today changes. No other code is known to construct this class. The one-argument constructor, `GetSize`, `GetLength`, `GetBlockSize`, `BlockUpdate`, `Read` and `Reset` keep their signatures and results. The new constructor is a pure addition with a distinct parameter list, so existing calls to `BlockHashEngine(int)` do not become ambiguous. The internal three-argument constructor has three parameters, a count no public constructor shares, so it does not clash either.

Tests should pin down several things. A keyed instance must give a different output from an unkeyed one of the same size on the same input. Two keyed instances with the same key, salt and personalization must agree. Changing only the salt, or only the personalization, must change the output. After `Read`, hashing the same input again must give the same keyed result, and so must hashing after `Reset`. A copy made with the copy constructor partway through must finish identically to its source. Mutating the caller's key array after construction must not change the output. On the failure side, tests should cover a 33-byte key, an empty key, 7- and 9-byte salts and personalizations, and a 12-bit size, each throwing `ArgumentException`. The size case should throw with the existing message.

One edge case is worth stating. Passing null for all three arrays through the new constructor gives exactly what the old constructor gives for the same size. The new path is a strict superset, so switching callers over later carries no risk.

@@ -4,6 +4,10 @@
  * the package's DoFinal also resets the digest for reuse. Only digestLength, key, salt and
  * personalization are passed to the digest when ajxd builds it; the tree fields are stored and
  * copied but never handed on.
+ *
+ * A key (1 to 32 bytes), a salt (8 bytes) and a personalization (8 bytes) may be supplied at
+ * construction to get a keyed MAC or domain-separated hashes. Each is optional, is checked for
+ * length and is copied, so the caller's arrays are never shared with this instance.
  */
 using System;
 
@@ -12,6 +16,12 @@
 	private static readonly uint[] wordTable;
 
 	private static readonly byte[] byteTable;
+
+	private const int MaxKeyLength = 32;
+
+	private const int SaltLength = 8;
+
+	private const int PersonalizationLength = 8;
 
 	private byte[] salt;
 
@@ -72,18 +82,27 @@
 
 	public BlockHashEngine(int digestBits)
 	{
-		// The size is given in bits and must be 8 to 256 in steps of 8; 256 becomes a 32-byte
-		// digest, while 12 or 264 throws.
-		if (digestBits < 8 || digestBits > 256 || digestBits % 8 != 0)
-		{
-			throw new ArgumentException(StringTable.vqk(2071096279));
-		}
-		digestLength = digestBits / 8;
+		digestLength = DigestBytesFromBits(digestBits);
 		ajxd();
 	}
 
 	/// <summary>
-	/// Unlike the public constructor, digestLength here is taken in bytes and is not range-checked.
+	/// Builds a keyed BLAKE2s digest (a MAC) with optional salt and personalization. The size is in
+	/// bits under the same rule as the constructor above. The key, when given, must be 1 to 32 bytes;
+	/// salt and personalization, when given, must be exactly 8 bytes each. Pass null to leave any of
+	/// them out. Each array is copied, so later changes by the caller do not reach the digest.
+	/// </summary>
+	public BlockHashEngine(int digestBits, byte[] key, byte[] salt, byte[] personalization)
+	{
+		digestLength = DigestBytesFromBits(digestBits);
+		this.key = CopyParameter(key, 1, MaxKeyLength, nameof(key));
+		this.salt = CopyParameter(salt, SaltLength, SaltLength, nameof(salt));
+		this.personalization = CopyParameter(personalization, PersonalizationLength, PersonalizationLength, nameof(personalization));
+		ajxd();
+	}
+
+	/// <summary>
+	/// Unlike the public constructors, digestLength here is taken in bytes and is not range-checked.
 	/// </summary>
 	internal BlockHashEngine(int digestLength, int leafLength, long nodeOffset)
 	{
@@ -110,8 +129,15 @@
 
 	public void BlockUpdate(byte[] input, int offset, int length) => engine.BlockUpdate(input, offset, length);
 
+	/// <summary>
+	/// Writes the digest and starts a fresh message; a keyed instance stays keyed, so the next input
+	/// begins a new keyed message rather than continuing the old one.
+	/// </summary>
 	public int Read(byte[] output, int offset) => engine.DoFinal(output, offset);
 
+	/// <summary>
+	/// Discards buffered input and starts over with the same size, key, salt and personalization.
+	/// </summary>
 	public void Reset() => engine.Reset();
 
 	/// <summary>
@@ -119,6 +145,36 @@
 	/// </summary>
 	private void CopyEngine(Org.BouncyCastle.Crypto.IDigest other) => engine = (Org.BouncyCastle.Crypto.IDigest)((Org.BouncyCastle.Utilities.IMemoable)other).Copy();
 
+	/// <summary>
+	/// The size is given in bits and must be 8 to 256 in steps of 8; 256 becomes a 32-byte digest,
+	/// while 12 or 264 throws.
+	/// </summary>
+	private static int DigestBytesFromBits(int digestBits)
+	{
+		if (digestBits < 8 || digestBits > 256 || digestBits % 8 != 0)
+		{
+			throw new ArgumentException(StringTable.vqk(2071096279));
+		}
+		return digestBits / 8;
+	}
+
+	/// <summary>
+	/// Returns null for null, otherwise a copy of value after checking its length lies in
+	/// minLength..maxLength.
+	/// </summary>
+	private static byte[] CopyParameter(byte[] value, int minLength, int maxLength, string paramName)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value.Length < minLength || value.Length > maxLength)
+		{
+			throw new ArgumentException(paramName + " must be null or " + minLength + " to " + maxLength + " bytes long.", paramName);
+		}
+		return ArrayHelper.bkyb(value);
+	}
+
 	/// <summary>Starts the hash over with this instance's size, key, salt and personalization.</summary>
 	private void ajxd() => engine = new Org.BouncyCastle.Crypto.Digests.Blake2sDigest(key, digestLength, salt, personalization);
 }
